The debuff tests count every start and every end in two shared totals, so they cannot tell which debuff raised an event or in what order. Poison announcing itself as burn would still pass. Nothing checks an enemy carrying burn, poison and frost at once, nor poison or frost applied again after it has run out, though both are ordinary in play. The tests should fail when the wrong debuff's event fires or events come out of order, and should cover overlapping debuffs and renewed poison and frost. Every existing check must stay at least as strict.

All six events feed two integers. OnBurnStart, OnPoisonStart and OnFrostStart each increment _starts, and the three end events each increment _ends. Each test then compares the pair with (1, 1). That does prove that a debuff added twice announces itself once, which is what the comment on the fields promises, but it proves nothing about which debuff did the announcing.

A concrete slip shows the gap. Suppose AddPoison raised OnBurnStart and the poison later raised OnBurnEnd. Under the present lines the poison test ends with _starts at 1 and _ends at 1, so the assertion passes, while anything listening for poison never hears of it. With a log of names the same slip yields "burn start", "burn end" where "poison start", "poison end" is expected, and the test fails.

Order is lost in the same way. An end raised before its start still leaves one of each, and (1, 1) is satisfied. A recorded sequence of "frost end", "frost start" is not equal to "frost start", "frost end", so the new form catches that as well. Whatever replaces the counters should therefore keep both identity and order, and one list of strings does both.

I considered six counters, one for each event. They would settle identity but not order, and each test would have to mention the four counters that ought to be zero or quietly skip them. Comparing the whole log avoids that: any stray event from another debuff makes the sequence longer and fails the comparison. The single-debuff tests therefore become stricter without extra lines, and the old guarantee of exactly one start and one end is contained in the new one.

The log is an instance field, and xunit builds a fresh instance of the class for each test and each theory row, so nothing needs clearing between cases. A small helper taking the expected names keeps the assertions readable, because the sequence is checked in several places. The list needs System.Collections.Generic, which is the only new import.

The second gap is reapplication. The frost test ends once IsFrosty is false, and the poison test ends after showing that health stays at 92. Neither adds the debuff again afterwards. A leftover timer or a flag that is never cleared could make a second poisoning silent or cut it short, and these tests would not notice. For frost I can extend the theory itself, since its tick count is already a parameter: after the first run I add frost again and require the same number of Ticks before it ends. That covers ordinary and resistant enemies together.

For poison I prefer a separate test to a longer version of the present one. The existing test changes poison damage partway through with a rune, and mixing that with a second run would make a failure harder to read. In a plain run I expect three seconds at 2 a second, so health goes from 100 to 94 after six Ticks and to 88 after a second application and six more. The log must then hold start, end, start, end. I also check it just after the second application, where it must hold three entries, so a missing second start is reported there and not at the finish.

The third gap is overlap, because each present test keeps to one kind of debuff. I want one test in which frost, poison and burn are all active on the same enemy and each keeps its own time. Frost and poison go on together and burn follows a second later. With frost lasting two seconds, and poison and an unboosted burn three seconds each, the ends fall at two, three and four seconds after the beginning. The enemy is explicitly set as not resistant, so the frost length does not depend on the template's starting value.

That stagger is deliberate. If burn and poison were added together they would probably end in the same Tick, and the order of their end events would then depend on which one the class happens to process first. No caller should care about that, and a test should not freeze it. Separate end times let me compare the entire log while asserting only an order that follows from the durations.

The health values give a second, independent check. A burn from a hit of 20 takes 6 a second and poison takes 2. After the first second only poison has ticked, so health is 98. After the next both have ticked, giving 90, and frost has gone while poison remains. A second later health is 82 and poison is over. Burn's last tick brings it to 76, and one further second leaves it there. A mistake such as burn suppressing poison, or frost's end clearing another debuff, would break one of these numbers.

These expectations rest on the debuffs being independent and on burn lasting three seconds without its rune. Both are probably how the class behaves, but the new cases still have to be run against it before they are trusted. I leave a weaker burn applied after a stronger one has ended out of the tests, because whether the old strength should be forgotten at that point is a design question I do not want to settle by accident.

The existing health and logged-damage checks need no change: the burn test still expects 76 and 24, and the poison test still expects 92. The comment on the counters would become false, so it has to describe the log and why names and order matter. The opening comment should also mention independence and restarting, since the tests now pin those down too.

@@ -1,5 +1,7 @@
 // EnemyDebuffs: burn and poison deal a tick of damage each second for their ticks, frost lasts
-// its duration (a quarter for resistant enemies).
+// its duration (a quarter for resistant enemies). Debuffs run side by side without disturbing
+// each other, and one that has run out can start again.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -8,10 +10,10 @@
 	Enemy _enemy;
 	EnemyDebuffs _debuffs;
 	/// <summary>
-	/// Shared by all six start and end events, so a debuff added twice while active must still add
-	/// up to exactly one start and one end.
+	/// Every start and end event by name, in the order raised. A debuff added twice while active
+	/// must still log exactly one start and one end, and nothing under another debuff's name.
 	/// </summary>
-	int _starts, _ends;
+	readonly List<string> _events = new List<string>();
 
 	/// <summary>
 	/// Reads the enemy's private health by reflection; Begin sets it to 100, so the damage taken is
@@ -27,12 +29,12 @@
 		_enemy = BulletPatternTests.Enemy();
 		TestGame.Set(_enemy, "_health", 100f);
 		_debuffs = new EnemyDebuffs(_enemy);
-		_debuffs.OnBurnStart += () => _starts++;
-		_debuffs.OnPoisonStart += () => _starts++;
-		_debuffs.OnFrostStart += () => _starts++;
-		_debuffs.OnBurnEnd += () => _ends++;
-		_debuffs.OnPoisonEnd += () => _ends++;
-		_debuffs.OnFrostEnd += () => _ends++;
+		_debuffs.OnBurnStart += () => _events.Add("burn start");
+		_debuffs.OnPoisonStart += () => _events.Add("poison start");
+		_debuffs.OnFrostStart += () => _events.Add("frost start");
+		_debuffs.OnBurnEnd += () => _events.Add("burn end");
+		_debuffs.OnPoisonEnd += () => _events.Add("poison end");
+		_debuffs.OnFrostEnd += () => _events.Add("frost end");
 		Engine.Step(0.5f); // every Tick below advances half a second
 	}
 
@@ -40,6 +42,11 @@
 	{
 		for (int i = 0; i < n; i++)
 			_debuffs.Tick();
+	}
+
+	void AssertEvents(params string[] expected)
+	{
+		Assert.Equal(expected, _events);
 	}
 
 	[Fact]
@@ -63,7 +70,7 @@
 		Assert.Equal(76f, Health);
 		Ticks(4);
 		Assert.Equal(76f, Health);
-		Assert.Equal((1, 1), (_starts, _ends));
+		AssertEvents("burn start", "burn end");
 		// The 24 points of burn damage are logged against the burn damage chip in entry 1 of the
 		// logged damage.
 		Assert.Equal(24, RunProfile.Current.StatisticsProfile.LoggedDamage[1][Game.Config.BurnDamageChip]);
@@ -85,7 +92,24 @@
 		Assert.False(_debuffs.IsPoisoned);
 		Ticks(2);
 		Assert.Equal(92f, Health);
-		Assert.Equal((1, 1), (_starts, _ends));
+		AssertEvents("poison start", "poison end");
+	}
+
+	[Fact]
+	public void PoisonThatRanOutStartsAgainInFull()
+	{
+		Begin();
+		_debuffs.AddPoison();
+		Ticks(6); // three seconds of 2
+		Assert.Equal(94f, Health);
+		Assert.False(_debuffs.IsPoisoned);
+		_debuffs.AddPoison();
+		Assert.True(_debuffs.IsPoisoned);
+		AssertEvents("poison start", "poison end", "poison start");
+		Ticks(6);
+		Assert.Equal(88f, Health);
+		Assert.False(_debuffs.IsPoisoned);
+		AssertEvents("poison start", "poison end", "poison start", "poison end");
 	}
 
 	[Theory]
@@ -104,6 +128,39 @@
 		Assert.True(_debuffs.IsFrosty);
 		Ticks(1);
 		Assert.False(_debuffs.IsFrosty);
-		Assert.Equal((1, 1), (_starts, _ends));
+		AssertEvents("frost start", "frost end");
+		// Frost that has run out starts afresh and lasts just as long.
+		_debuffs.AddFrost();
+		Ticks(ticks - 1);
+		Assert.True(_debuffs.IsFrosty);
+		Ticks(1);
+		Assert.False(_debuffs.IsFrosty);
+		AssertEvents("frost start", "frost end", "frost start", "frost end");
+	}
+
+	[Fact]
+	public void OverlappingDebuffsEachKeepTheirOwnTime()
+	{
+		Begin();
+		_enemy.EnemyTemplate.ReducedFrostEffect = false;
+		_debuffs.AddFrost();
+		_debuffs.AddPoison();
+		Ticks(2);
+		Assert.Equal(98f, Health);
+		// Burn comes a second later, so frost, poison and burn end after 2, 3 and 4 seconds and
+		// no two ends share a Tick.
+		_debuffs.AddBurn(20f);
+		Ticks(2); // poison 2 and burn 6
+		Assert.Equal(90f, Health);
+		Assert.False(_debuffs.IsFrosty);
+		Assert.True(_debuffs.IsPoisoned);
+		Ticks(2);
+		Assert.Equal(82f, Health);
+		Assert.False(_debuffs.IsPoisoned);
+		Ticks(2); // burn alone
+		Assert.Equal(76f, Health);
+		Ticks(2);
+		Assert.Equal(76f, Health);
+		AssertEvents("frost start", "poison start", "burn start", "frost end", "poison end", "burn end");
 	}
 }
